The number of sessions kept in storage is fixed by `SessionSettings.MaxSessionsStored`, and nothing in the session tracker lets an app pick a different limit while it runs. An app that wants a smaller footprint, or that wants to keep more sessions while offline, has no supported way to change how many ended sessions survive pruning. It also cannot go back to the configured default afterwards. Callers should be able to set the limit at runtime and later reset it. A limit that would delete the session just ended should be refused. Lowering the limit should trim storage straight away, not only at the next session end.

Today `EndSession` stamps the end time, saves the session through `IsolatedStorageHelper.SaveObject` and then calls `PruneSessions`. Inside a lock on the type, `PruneSessions` lists the stored session files. If there are more than `SessionSettings.MaxSessionsStored`, it deletes the surplus from the front of the listing. That setting is the only input to the decision. It is read directly in both the comparison and the loop bound, so the tracker has no say of its own.

What I want is a runtime limit owned by `SessionTracker` that callers can set and clear. When nobody sets it, the tracker should behave exactly as it does now. That rules out copying `SessionSettings.MaxSessionsStored` into a static field at type initialisation. If that setting is mutable, or is filled in by the app after start-up, a copy taken when the type initialises would freeze an early value and quietly change behaviour. So I keep a nullable override, `maxSessionsOverride`, that starts as null. A public static `MaxSessionsStored` property returns the override when it has a value and falls back to `SessionSettings.MaxSessionsStored` otherwise.

I also add a `ResetMaxSessionsStored` method. A null-accepting setter would be awkward for an `int` property, and having a nullable property in the public surface only to express "use the default" reads poorly. Resetting also prunes, because the default may be lower than the override that was in force. Without that, storage would stay over the limit until the next session ends.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. `EndSession` saves first and prunes second, so the session just ended counts toward the maximum. With a limit of 0, that fresh session would be deleted before `ReportUploader` ever had a chance to pick it up through `GetSessions`. A limit of 0 is almost certainly a caller mistake, and failing loudly is better than silently losing data. The existing comment in `EndSession` already explains the save-then-prune order, so I extend it to say why the limit has this floor.

When the limit is set, I prune immediately. The alternative is to store the number and let the next `EndSession` apply it. That would leave the storage over the new limit for as long as the current session lasts, which could be the whole run of the app. An app that lowers the limit to free space would not see it freed. Raising the limit makes the immediate prune a harmless listing with nothing removed, because the existing `files.Length > max` test still guards the deletion.

Threading is the part to be careful with. `PruneSessions` already locks on `typeof(SessionTracker)`, and these static methods may be reached from several threads. The property getter, the setter and the reset method take the same lock. This means a prune running on one thread cannot see the limit change between its comparison and its loop bound. Inside `PruneSessions` I read the limit once into a local, `maxStored`, while holding the lock, and use that local in both the comparison and the loop bound. Before, those two uses read the setting twice. The setter calls `PruneSessions` while it already holds the lock, and the getter is called from inside `PruneSessions`'s lock. Both are fine because `lock` is re-entrant for the owning thread.

The new static field comes before the singleton `instance` field, so it is initialised first. Nothing in the private constructor touches it, and the explicit static constructor still guarantees the storage directory exists before any static member runs. That includes the new property setter, which lists and removes files through `PruneSessions`. The comment on the static constructor therefore stays true.

Take an example. Suppose `SessionSettings.MaxSessionsStored` is 10 and no override is set, and an `EndSession` call brings the listing to 12 files. Both the present code and the new code remove the first 2 listed files. The getter returns 10 because the override is null, so `maxStored` is 10 and `enumItemsCount` is 12 − 10 = 2. The existing tests depend on this default path: they check that `GetSessions` returns two sessions or a single one. They keep passing because nothing changes unless the property is set.

Now take 8 stored files and a caller that sets `MaxSessionsStored` to 5. The present code offers no way to do this. With the new code, the setter stores 5 and prunes at once: 8 > 5, so the first 3 listed files go and 5 remain. The next `EndSession` saves a sixth file, and the prune removes the first listed one, leaving 5 again. If the caller then calls `ResetMaxSessionsStored`, the limit goes back to 10. The prune finds 5 ≤ 10 and removes nothing. Setting the property to 0 or −1 throws before touching storage or the override.

Callers keep working unchanged. `SessionManager` still calls `EndSession` and `GetLatestSession`. `ReportUploader` still calls `GetSessions` and `RemoveSession`. The bridge still calls the private `PruneSessions` with no arguments, so its signature stays as it is. The stored file format and names are untouched, since only the number of files kept is affected. The doc comments on `EndSession` and `PruneSessions` spoke of "the allowed maximum" generically. I point them at the new property so they say where the maximum now comes from.

A test should pin down four things. First, with two stored sessions, setting `MaxSessionsStored` to 1 leaves `GetSessions` with a single entry right away, without another `EndSession`. Second, after that, `EndSession` on a new session still leaves one stored, and `GetLatestSession` returns the newly saved session rather than null. Third, setting 0 throws `ArgumentOutOfRangeException` and leaves the stored count unchanged. Fourth, `ResetMaxSessionsStored` makes the getter report `SessionSettings.MaxSessionsStored` again. Because the override is static, each test that sets it should reset it afterwards so other tests see the default.

I leave the front-of-listing pruning order alone. It depends on how the helper lists files, and changing which sessions count as oldest is a separate question from how many are kept.

@@ -4,6 +4,13 @@
     {
 
         public const string ProviderName = "Flurry";
+
+        /// <summary>
+        /// Limit set at runtime through MaxSessionsStored, or null while the
+        /// value from SessionSettings applies.
+        /// </summary>
+        private static int? maxSessionsOverride;
+
         /// <summary>
         /// Singleton class constructor
         /// </summary>
@@ -34,6 +41,57 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many session files are kept in storage before the
+        /// first listed ones are removed. Unless set, this follows
+        /// SessionSettings.MaxSessionsStored. Setting the value removes any
+        /// surplus files right away.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public static int MaxSessionsStored
+        {
+            get
+            {
+                lock (typeof(SessionTracker))
+                {
+                    return maxSessionsOverride.HasValue
+                        ? maxSessionsOverride.Value
+                        : SessionSettings.MaxSessionsStored;
+                }
+            }
+            set
+            {
+                // A limit of 0 would delete the session that EndSession has just saved.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "At least one session must be kept in storage.");
+                }
+                lock (typeof(SessionTracker))
+                {
+                    maxSessionsOverride = value;
+                    PruneSessions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a limit set through MaxSessionsStored so that the value from
+        /// SessionSettings applies again, and removes any surplus files.
+        /// </summary>
+        public static void ResetMaxSessionsStored()
+        {
+            lock (typeof(SessionTracker))
+            {
+                maxSessionsOverride = null;
+                PruneSessions();
             }
         }
 
@@ -90,7 +148,7 @@
 
         /// <summary>
         /// Sets the end time of the session, saves it in storage and removes
-        /// the oldest stored sessions beyond the allowed maximum.
+        /// the oldest stored sessions beyond MaxSessionsStored.
         /// </summary>
         /// <param name="session"></param>
         public static void EndSession(Session session)
@@ -103,7 +161,7 @@
                 session.SessionId,
                 session);
             // Pruning runs after the save, so the session just ended is counted toward the
-            // maximum.
+            // maximum; this is why MaxSessionsStored never goes below 1.
             PruneSessions();
         }
 
@@ -153,24 +211,26 @@
         #region private methods
         /// <summary>
         /// Removes the first listed session files from the storage
-        /// while more than the allowed maximum are stored.
+        /// while more than MaxSessionsStored are stored.
         /// </summary>
         private static void PruneSessions()
         {
             // Locking on the type serializes pruning across all callers, since these methods are
-            // static and may be reached from several threads.
+            // static and may be reached from several threads. The same lock guards the limit.
             lock (typeof(SessionTracker))
             {
+                // Read once so the comparison and the loop bound use the same limit.
+                int maxStored = MaxSessionsStored;
                 string[] files =
                 IsolatedStorageHelper.ListFiles(
                     StringTable.Get(3680),
                     Session.SessionPrefix);
                 // At or below the maximum nothing is removed.
-                if (files.Length > SessionSettings.MaxSessionsStored)
+                if (files.Length > maxStored)
                 {
                     // Removes the surplus from the front of the listing; with 12 files and a
                     // maximum of 10, the first 2 listed are deleted.
-                    for (int i = 0, enumItemsCount = files.Length - SessionSettings.MaxSessionsStored; i < enumItemsCount; i++)
+                    for (int i = 0, enumItemsCount = files.Length - maxStored; i < enumItemsCount; i++)
                     {
                         Logger.Log(
                             StringTable.Get(3743) + files[i]);
